A portal client can be built ready for signed-in calls or built for a chosen address, but no single call gives both unless the caller knows which handler to supply. Offer a direct way to get both, so a client for another address doesn't silently go out without authorization token handling. Existing constructors must behave as they do today.

The parameterless constructor is the only one that puts an AuthTokenHandler into the pipeline by itself, and it takes no address. The constructor that takes a baseUri passes just the handlers it is given to the chained constructor. Someone who moves from the first to the second to target another environment loses the token handler, and nothing in the signature or its documentation says so. The service wrapper builds its client with new PortalClient(), so the authenticated form is the one the program relies on, and a second environment would need the same pipeline.

I want a static factory, CreateAuthenticated, that takes the address and passes it to the baseUri constructor together with a new AuthTokenHandler. The tempting alternative is a constructor that takes only a Uri. C# prefers a non-params overload over the expanded params form, so every existing new PortalClient(uri) would quietly start carrying the token handler after a recompile. Adding the handler inside the baseUri constructor has the same fault, and would double it for callers who already pass one. A named method leaves overload resolution alone and says at the call site what the client is for. A remark on the baseUri constructor then points readers to it.

Take a staging address held in a Uri. Today new PortalClient(staging) gives a client with no handlers from the caller and no AuthTokenHandler, while new PortalClient(staging, new AuthTokenHandler()) works only for someone who knows that type is needed. With the factory, PortalClient.CreateAuthenticated(staging) gives the same result as that second form. A null address passed to the factory reaches the constructor's existing null check and throws ArgumentNullException for baseUri, so I don't need a second check.

Each call creates its own handler, which matters because a delegating handler is linked to an inner handler and should not be shared between clients. A test should pin down that the factory's client reports the address it was given, that a null address throws, and that new PortalClient(uri) still sends requests without the token handler. Checking the token itself depends on how AuthTokenHandler finds it, which still has to be looked at before writing that case.

@@ -148,6 +148,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when a required parameter is null
         /// </exception>
+        /// <remarks>
+        /// Only the given handlers are added to the pipeline. Use CreateAuthenticated to get a
+        /// client that also has the authorization token handler.
+        /// </remarks>
         public PortalClient(System.Uri baseUri, params DelegatingHandler[] handlers) : this(handlers)
         {
             // The null check runs only after the chained constructor has called Initialize, so the
@@ -193,6 +197,22 @@
         /// </summary>
         public PortalClient() : this(new DelegatingHandler[] { new AuthTokenHandler() })
         {
+        }
+
+        /// <summary>
+        /// Creates a PortalClient for the given base URI with the authorization
+        /// token handler in its pipeline.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// Required. The base URI of the service.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when a required parameter is null
+        /// </exception>
+        public static PortalClient CreateAuthenticated(System.Uri baseUri)
+        {
+            // A delegating handler belongs to one pipeline, so every client gets its own.
+            return new PortalClient(baseUri, new AuthTokenHandler());
         }
 
         /// <summary>
